When no time server answers, the clock sync keeps trying about every 35 seconds, switching between the two servers for as long as the outage lasts. A controller that is offline overnight makes over a thousand useless attempts, prints an error for each one and puts needless load on public time servers. One quick try at the other server is right. Once both have failed in turn, the wait before the next pair of attempts should grow, from about five minutes to at most about an hour. A successful sync, switching updates off or starting the updater again should return it to quick retries.

The weakness is in how a failed sync schedules its successor. Both branches of the failure handling in SyncInternetHours set prescalerTime to 8634 and swap TimeServer. The loop compares prescalerTime with 8640 before incrementing it, so a counter starting at 8634 passes the test on the seventh five-second tick, about 35 seconds later. Nothing in that path remembers how many attempts have already failed.

For a single bad server this is good behaviour. The first failure moves to the other host and the clock is probably right again within a minute. The trouble starts when the cause is the network itself, because then the other host fails too, the counter goes back to 8634, and the same 35-second cycle runs for the whole outage. Ignoring the time each attempt takes, twelve hours offline is 43200 seconds divided by 35, so more than 1200 attempts, each writing an ERROR line to the console.

I want to keep the quick first switch and slow down only after both servers have had their turn. So I treat two consecutive failures as one round. The first failure in a round leaves the 35-second retry as it is. The second one adds a pause, and the next pause is twice as long, up to a ceiling. That puts the slowdown where the evidence is: one failure says little about the connection, while two different hosts failing in a row says a good deal.

The first pause is 60 ticks, about five minutes, and the ceiling is 720 ticks, about an hour. The sequence is 60, 120, 240, 480 and then 720, because 960 is cut to the limit. An hour is still short next to the normal interval of about twelve hours, so a connection that returns is noticed reasonably soon, and a long outage costs only a couple of attempts per hour.

The obvious alternative is to write a lower start value into prescalerTime, so that the existing count-up covers the whole wait. I decide against it for two reasons. The counter belongs to SmartHouseController.Program, and its declared type still has to be checked. The present assignments are all constants that fit, while a computed int might not convert implicitly. Also, keeping 8634 as the only retry value means other code that reads the counter meets no new kind of value there.

Instead the pause lives in a private field, RetryPauseLeft, and the loop asks HoldBackRetry after each sleep whether this tick should be spent on the pause. If so, it skips the counter check and the counter stays at 8634. When the pause is used up, the usual seven ticks follow. The real wait after a failed round is therefore the pause plus about 35 seconds, and I am content with that.

Because the counter is shared, I have to consider another part of the program moving it during a pause, probably to force a sync or to restart the interval. A pause that ignored this could delay a requested sync by up to an hour. HoldBackRetry therefore applies the pause only while the counter still reads 8634. If it finds any other value, it drops the pause and lets the count run. This also keeps a stale pause from taking effect much later, when an ordinary twelve-hour count happens to pass 8634.

The updateInternetDataTime flag needs a little care as well. While it is false the loop zeroes the counter before every sleep, which already discards a pending retry. The pause should go with it, and so should the memory of earlier failures, since the next automatic attempt is then a full interval away and says nothing about the old outage. ResetRetryPause in that branch does both. Starting a new worker in EnableInternetTime calls it too, so a fresh thread begins with quick retries and does not inherit an hour-long wait.

Success has to clear the state in SyncInternetHours itself and not in the loop, because the method is public and may probably be called directly. It still returns 0 and still writes the client's text to the console. On failure it still returns -1, still prints the same error and still swaps the server. A direct call is never held back by a pause, as only the loop consults it. A direct call that fails does count towards the current round, which seems fair, since it has just tried one of the two hosts.

A direct call from another thread could touch the pause fields at the same moment as the worker. The shared counter is already updated without a lock in these lines, and the worst result here is one pause that is lost or runs on for a while. I do not think that justifies adding locking to this class. HoldBackRetry tests for less than or equal to zero, so an unlucky decrement cannot leave it stuck on a negative value.

Take an outage that begins just before a scheduled sync. Today the first failure sets the counter to 8634 and the next attempt comes after seven ticks, about 35 seconds. The second failure sets 8634 again, with another 35 seconds to wait, and the tenth failure gives exactly the same. Under the new lines the first failure also gives seven ticks. The second gives 60 plus 7, so 67 ticks or about 335 seconds. The third gives seven again, and the fourth gives 127 ticks, about 635 seconds.

By the tenth failure the pause has reached its ceiling, and the wait is 727 ticks, a little over an hour. Over twelve hours, again ignoring the duration of the attempts themselves, that comes to about thirty attempts where the present code makes more than 1200. If the fifth attempt succeeds, the round marker, the remaining pause and the next pause length all return to their starting values, so a later failure gets the quick 35-second switch again.

Callers need no change. The program starts the updater with new Synchronizer().EnableInternetTime(true), and that call compiles and behaves as before as long as syncs succeed. What a user can notice is that, after a longer outage, the clock may be corrected up to about an hour after the connection returns, where today it takes well under a minute. The comment at the top describes the retry and the one above the worker thread describes the twelve-hour interval, so both have to mention the pause.

A test should pin down the sequence of waits in ticks: 7, 67, 7, 127, 7, 247, 7, 487, 7, 727, and then 7 and 727 repeating. It should also check that a success in the middle starts the sequence over, that clearing updateInternetDataTime during a pause does the same, and that setting the counter to 8640 during a pause leads to a sync on the next tick. The five-second sleep makes this slow to exercise through the real loop, so the practical route is probably to drive HoldBackRetry and ScheduleRetry by reflection against the shared counter.

@@ -3,7 +3,9 @@
  * The thread counts five-second ticks in a counter shared with SmartHouseController.Program and
  * calls the NTP sync once the counter passes 8640, about 12 hours. The shared
  * updateInternetDataTime flag holds the counter at zero. A failed sync switches to the other of
- * two servers and moves the counter close to the limit so the retry comes soon.
+ * two servers and moves the counter close to the limit so the retry comes soon. Once both servers
+ * have failed in turn, the counter is also held there for a pause, which starts at about five
+ * minutes and doubles with every further failed round up to about an hour.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,32 @@
       /// </summary>
       private bool AutoUpdateRunning = false;
 
+      /// <summary>
+      /// Value of the shared counter after a failed sync. It leaves seven ticks, about 35 seconds,
+      /// before the next attempt.
+      /// </summary>
+      private const int RetryCounterValue = 8634;
+      /// <summary>
+      /// Pause after the first round in which both servers failed, in five-second ticks.
+      /// </summary>
+      private const int FirstRetryPause = 60;
+      /// <summary>
+      /// Upper limit of the pause in five-second ticks, about one hour.
+      /// </summary>
+      private const int LongestRetryPause = 720;
+      /// <summary>
+      /// True while one server has failed and the other still has its turn in the same round.
+      /// </summary>
+      private bool OneServerFailed = false;
+      /// <summary>
+      /// Pause that follows the next failed round, in five-second ticks.
+      /// </summary>
+      private int NextRetryPause = FirstRetryPause;
+      /// <summary>
+      /// Ticks of the current pause that are still to pass before the counter moves on.
+      /// </summary>
+      private int RetryPauseLeft = 0;
+
 
       public Synchronizer()
       {
@@ -43,6 +71,9 @@
             //Enable auto update
             if (AutoUpdateRunning == false)
             {
+               //A new thread begins with quick retries
+               ResetRetryPause();
+
                //Start the thread
                m_UpdateTimeThread = new Thread(CheckInternetTime);
                // A background thread, so the endless loop does not keep the process alive at exit.
@@ -85,7 +116,8 @@
       }
 
       //******************************************************************************
-      //Thread that updates date and time from internet every 12 hours
+      //Thread that updates date and time from internet every 12 hours,
+      //or sooner after a failure, with growing pauses while both servers fail
       //******************************************************************************
       private void CheckInternetTime()
       {
@@ -94,8 +126,15 @@
             if (SmartHouseController.Program.updateInternetDataTime == false)
             {
                SmartHouseController.Program.prescalerTime = 0x0000;
+               // Zeroing the counter drops a pending retry, so its pause goes as well.
+               ResetRetryPause();
             }
             Thread.Sleep(5000);
+            if (HoldBackRetry())
+            {
+               // This tick belongs to the pause, the counter stays where it is.
+               continue;
+            }
             // The comparison uses the value before the increment, so a counter starting at zero
             // fires the sync on the 8641st five-second tick, about 12 hours.
             if (SmartHouseController.Program.prescalerTime++ >= 8640)
@@ -107,6 +146,26 @@
       }
 
       //******************************************************************************
+      //Use up one tick of the pause, returns false when there is nothing to wait for
+      //******************************************************************************
+      private bool HoldBackRetry()
+      {
+         if (SmartHouseController.Program.prescalerTime != RetryCounterValue)
+         {
+            // The counter was moved since the failure, so the pause no longer applies.
+            RetryPauseLeft = 0;
+         }
+
+         if (RetryPauseLeft <= 0)
+         {
+            return (false);
+         }
+
+         RetryPauseLeft--;
+         return (true);
+      }
+
+      //******************************************************************************
       //Update date and time from internet
       //******************************************************************************
       public int SyncInternetHours()
@@ -124,22 +183,52 @@
             Console.WriteLine("ERROR: {0}", Er.Message);
             if (TimeServer.Equals("tick.usno.navy.mil"))
             {
-               // 8634 leaves seven ticks, about 35 seconds, before the next attempt against the
-               // other server, unless updateInternetDataTime is false and the loop zeroes the
-               // counter first.
-               SmartHouseController.Program.prescalerTime = 8634;
                TimeServer = "europe.pool.ntp.org";
             }
             else
             {
-               SmartHouseController.Program.prescalerTime = 8634;
                TimeServer = "tick.usno.navy.mil";
             }
+            ScheduleRetry();
 
             return (-1);
          }
+         ResetRetryPause();
          Console.Write(RetVal.ToString());
          return (0);
       }
+
+      //******************************************************************************
+      //Plan the next attempt after a failed one
+      //******************************************************************************
+      private void ScheduleRetry()
+      {
+         // The loop zeroes the counter again if updateInternetDataTime is false.
+         SmartHouseController.Program.prescalerTime = RetryCounterValue;
+
+         if (OneServerFailed == false)
+         {
+            //The other server has not had its turn yet, try it soon
+            OneServerFailed = true;
+            RetryPauseLeft = 0;
+         }
+         else
+         {
+            //Both servers failed, wait longer after every such round
+            OneServerFailed = false;
+            RetryPauseLeft = NextRetryPause;
+            NextRetryPause = Math.Min(NextRetryPause * 2, LongestRetryPause);
+         }
+      }
+
+      //******************************************************************************
+      //Forget earlier failures and go back to quick retries
+      //******************************************************************************
+      private void ResetRetryPause()
+      {
+         OneServerFailed = false;
+         NextRetryPause = FirstRetryPause;
+         RetryPauseLeft = 0;
+      }
    }
 }
